A style is described as having two icons, a small one and a large one, but code that uses styles cannot read them or assign them. They just travel with the stored data, so a style picker has nothing to draw. Let callers read and set each icon, supply both when constructing a style, and ask for the size they prefer, getting the other icon if that one is missing. A cloned style should also start with its source's icons, sharing the same images, even when a subclass copies only its own data. Name and description handling and the stored layout must stay unchanged.

The comment at the top of the class promises persisted styles with a display name, a description, two icons and a Guid. The icons are the weak part of that promise. They live in mSmallIcon and mLargeIcon, both private, while Description has an ordinary setter over its own field. A subclass cannot reach private fields either, so neither a concrete style nor the code that displays it can do anything with the pictures.

The consequence is that an icon is dead weight. Probably the only code that touches the two fields is the pair of persistence methods, so a style created in memory starts with both at null and has no way to change that. A style read from storage may well hold pictures, yet nobody can ask for them. That is a missing piece of the class's own job, and plain accessors are the natural first step.

Cloning has the same gap. The comment inside Clone says that the base CopyFrom copies nothing, so name, description and icons carry over only if a subclass overrides it. For the icons even that is too generous: an override in a subclass cannot see the private fields, so today it has no means of carrying them. Once icons become usable, a clone that silently drops them would be the first surprise a caller meets.

I add SmallIcon and LargeIcon in the same shape as Description: get returns the field, set stores the value. They report exactly what is there, null included. I don't want the fallback hidden inside these getters, because an editor that reads LargeIcon and writes it back would then turn a substitute into a real large icon, and that would presumably end up in storage too.

The fallback gets its own method, GetIcon, which takes a flag saying whether the large icon is preferred. It picks the preferred field and returns the other one when the first is null. I considered taking a pixel size and comparing bitmap dimensions, but the class knows only two slots, small and large, and sets no dimensions for either. A flag matches what the class really knows and leaves scaling to whoever draws.

Take a style whose small icon is a bitmap A and whose large icon is null. Today a caller has no expression that yields A. With the new members SmallIcon gives A, LargeIcon gives null, GetIcon(false) gives A, and GetIcon(true) also gives A because the large slot is empty. If a bitmap B is then assigned to LargeIcon, GetIcon(true) gives B while GetIcon(false) still gives A. With both slots empty, GetIcon returns null for either argument, and the caller has to be ready for that.

For construction I add a third constructor that accepts the two bitmaps after the asset, the name and the description. It chains to the three-argument form, so the base call and the text assignments stay in one place, and then it stores the icons. Optional parameters on the existing constructor would read more briefly, but they would change its signature for assemblies that are already compiled against it. A separate overload leaves every present base call binding as it does now.

The clone could be handled by filling in the base CopyFrom, and that is the spot the code itself suggests. I decide against it. I know that at least one subclass in the test code overrides CopyFrom to copy just its own weight and never calls the base, so work placed there would simply be skipped. Filling the base method with the name and description as well would change what existing clones come out with, which is a separate question and not part of this need.

So Clone hands the icons over itself, through a small protected helper, CopyIconsFrom, right after NewInstance and before CopyFrom. The order matters: a subclass that wants different icons on the copy can still set them in its override and have the last word. Making the helper protected also gives a subclass a way to take over icons when CopyFrom is called outside Clone, since that call alone still transfers none. For a source holding A and B, today's clone comes back with neither; afterwards its SmallIcon is A and its LargeIcon is B. A source with no icons gives a clone with none.

The clone shares the bitmap instances with its source. Bitmap is disposable, so this deserves a thought: duplicating the pixels would make each style independent, but nothing in the new members disposes or draws on a bitmap, and a duplicate would create extra images that nobody releases. Sharing is cheap and safe as long as callers do not dispose an image that a style still uses, so I say that in the property comments and beside the fields. Assigning a new icon on the clone replaces only the clone's reference.

There is little else to adjust. The header comment describes cloning as NewInstance followed by CopyFrom, so it has to mention the icons, and the comment in Clone must stop listing them among the things a subclass has to carry. The stored layout needs nothing, as the same two fields keep the same meaning. One point still has to be checked: a subclass elsewhere might already declare a member called SmallIcon, LargeIcon or GetIcon, which would produce a hiding warning, though not an error by default.

A test should build a style through the new constructor with two distinct bitmaps and check that each property returns the matching instance, because swapped arguments are the easiest mistake here. It should then clear one slot at a time and check GetIcon for both flag values, plus the case with both empty. For cloning, a subclass whose CopyFrom ignores the base is the important fixture: the clone must hold the same two instances, keep a StyleId different from its source, and leave the source untouched when its own icon is replaced.

@@ -1,8 +1,9 @@
 /*
  * Base for persisted styles that have a display name, a description, two icons and a Guid, and are
  * tied to the storage provider of a style asset. Subclasses supply attribute lookup, a collection
- * name, handle creation and blank instances. Clone builds a copy through NewInstance and fills it
- * through CopyFrom. Save always writes the StorageObjectIdentified layout, with the base object's
+ * name, handle creation and blank instances. Either icon may be missing, and GetIcon then falls back
+ * to the other one. Clone builds a copy through NewInstance, hands it the source's icons and fills
+ * the rest through CopyFrom. Save always writes the StorageObjectIdentified layout, with the base object's
  * data nested under a "StorageObject" section, while Load also reads the older Initial layout.
  */
 using System;
@@ -39,6 +40,16 @@
 			mDescription = description;	
 		}
 
+		/// <summary>
+		/// Create a style that starts with its icons. Either icon may be null.
+		/// </summary>
+		public Style(IStyleAsset styleAsset, string displayName, string description, Bitmap smallIcon, Bitmap largeIcon)
+			: this(styleAsset, displayName, description)
+		{
+			mSmallIcon = smallIcon;
+			mLargeIcon = largeIcon;
+		}
+
 		public void ChangeStyleAsset(IStyleAsset styleAsset)
 		{
 			// A matching provider identifier means the style already belongs to that provider, so
@@ -65,6 +76,37 @@
 			set { mDescription = value; }
 		}
 
+		/// <summary>
+		/// The small icon, or null if the style has none. The style keeps a reference to the
+		/// bitmap, so it must not be disposed while a style still uses it.
+		/// </summary>
+		public Bitmap SmallIcon
+		{
+			get { return mSmallIcon; }
+			set { mSmallIcon = value; }
+		}
+
+		/// <summary>
+		/// The large icon, or null if the style has none. The style keeps a reference to the
+		/// bitmap, so it must not be disposed while a style still uses it.
+		/// </summary>
+		public Bitmap LargeIcon
+		{
+			get { return mLargeIcon; }
+			set { mLargeIcon = value; }
+		}
+
+		/// <summary>
+		/// Get the icon to show for this style. If the preferred icon is missing the other one is
+		/// returned, at its own size. The result is null only if the style has no icon at all.
+		/// </summary>
+		public Bitmap GetIcon(bool preferLarge)
+		{
+			Bitmap preferred = preferLarge ? mLargeIcon : mSmallIcon;
+			Bitmap other = preferLarge ? mSmallIcon : mLargeIcon;
+			return preferred ?? other;
+		}
+
 		public abstract bool HasAttribute(ITraitType type);
 
 		/// <summary>
@@ -76,14 +118,27 @@
 		public Style Clone(IStyleAsset styleAsset)
 		{
 			Style clone = NewInstance(styleAsset);
-			// The base CopyFrom copies nothing, so the name, description and icons carry over only
-			// if a subclass overrides it. The clone keeps its own new Guid.
+			// The icons are handed over here because a subclass CopyFrom need not call the base.
+			// CopyFrom runs afterwards, so a subclass can still replace them.
+			clone.CopyIconsFrom(this);
+			// The base CopyFrom copies nothing, so the name and description carry over only if a
+			// subclass overrides it. The clone keeps its own new Guid.
 			clone.CopyFrom(this);
 			return clone;
 		}
 
 		public virtual void CopyFrom(Style sourceStyle)
 		{
+		}
+
+		/// <summary>
+		/// Take over both icons of another style, including a missing one. The bitmaps are shared,
+		/// not duplicated.
+		/// </summary>
+		protected void CopyIconsFrom(Style sourceStyle)
+		{
+			mSmallIcon = sourceStyle.mSmallIcon;
+			mLargeIcon = sourceStyle.mLargeIcon;
 		}
 
 		public override void Save(IStorageContext context)
@@ -142,6 +197,7 @@
 		private Guid	mUniqueId = Guid.NewGuid();
 		private string mDisplayName = String.Empty;
 		private string mDescription = String.Empty;
+		// Either icon may be null. Clones share these instances, so the style never disposes them.
 		private Bitmap mSmallIcon;
 		private Bitmap mLargeIcon;
 	}
